The colleague and shop sub-tabs (party and colleague views; normal, jam and bundle shops) only get their view references when the panel is opened through its own tap. When other code shows the colleague panel directly, as the rebirth flow does, a party or colleague tab tap then hits references that were never filled in. The two colleague tabs also never hide the selected tab's off object, unlike the shop tabs and main buttons. Sub-tabs should work however their panel was shown, and each tab's on/off pair should stay matched. The five sub-tab handlers should share one behaviour.

The menu drives five bottom panels and two groups of sub-tabs. The colleague panel has a party view and a colleague list, and the shop panel has normal, jam and bundle scroll views. The references to those views, partybtn, colleauebtn, normal_shop, jam_shop and bundle_shop, are public fields. They are filled only inside colleague_tap and shop_tap, in the two branches that open the panel. The file header says so outright: a sub-tab tap needs that panel to have been opened first.

That precondition does not always hold. The rebirth code calls menu.instance.colleauepop.SetActive(true) directly, so the colleague panel can be on screen without colleague_tap ever having run. In that case partybtn and colleauebtn hold whatever the Inspector gave them, probably nothing. A tap on the party tab then evaluates partybtn.activeSelf and throws a NullReferenceException before anything changes. The shop side has the same shape. Today only the shop's own tap shows that panel, so the risk is smaller there, but the dependency is just as fragile.

The second weakness sits in the bodies of the tab handlers. The three shop handlers follow one pattern. The tapped tab gets btnon active and btnoff inactive, the other two get the reverse, and only the matching view stays shown. party_tap and colleaue_tap follow most of that pattern but skip one call. party_tap sets btnon[6] true, btnon[5] false and btnoff[5] true, and never sets btnoff[6] false. colleaue_tap mirrors that and never sets btnoff[5] false. So the selected colleague tab's off object keeps whatever state it had, normally active, and both halves of the pair are visible at once. The class comment describes btnon and btnoff as a paired on/off object per index, and Btn_on_off and the shop tabs always keep the pairs opposite. The colleague tabs are the odd ones out. That looks like a copy slip rather than a design choice.

The five handlers are also about fifty lines of hand-unrolled SetActive calls with hard-coded indices. Each new tab or fix has to be repeated and kept consistent by eye, and the colleague mismatch shows how easily that slips. One shared routine removes both the duplication and the inconsistency.

My plan is a private select_tab that takes the group's views in button order, the button index of the first view, and the index of the selected view. It does nothing when the selected view is already active, which matches the present activeSelf.Equals(false) guards. Otherwise it sets each tab's btnon to whether it is the selected one and its btnoff to the opposite. Then it shows only the selected view. The colleague group passes colleauebtn and partybtn with first index 5, because the existing code pairs the colleague list with button 5 and the party view with button 6. The shop group passes normal, jam and bundle with first index 7, which matches indices 7 to 9 in the current handlers.

For the references I add two small lookup helpers, find_colleague_tabs and find_shop_tabs. They hold the exact transform.Find calls that colleague_tap and shop_tap repeat today, two copies each. The panel taps call them in the same two branches as before, so the public fields are set at exactly the same moments as now. Anything else that reads them sees no difference. The sub-tab handlers also call the lookup before they select. transform.Find searches inactive children too, so the lookup works whatever state the panel is in. A sub-tab tap therefore no longer depends on which code path showed the panel.

I considered resolving the views once in Start, next to the five bg lookups. That would also cover the rebirth path. But Start overwrites Inspector values, and the existing comments stress that these are found again on every open. Code that drives the component without Start running would also still see empty fields. Looking up right before use is cheap, since a sub-tab tap is a rare UI event, and it keeps the panel-open behaviour exactly as it is. I also considered a null check in the handlers that falls back to a lookup. That is a guard bolted onto a design that should not need one. Always resolving is simpler and has no stale-reference case.

Take the rebirth case concretely. The colleague panel is shown by SetActive(true), partybtn is empty, and the player taps the party tab. Today party_tap throws on partybtn.activeSelf. With the shared routine, find_colleague_tabs assigns both views from colleauepop, and select_tab receives the views colleague list and party with first index 5 and selected index 1. If the party view is hidden, btnon[5] becomes false, btnoff[5] true, btnon[6] true and btnoff[6] false. The colleague list is hidden and the party view shown.

Now the mismatch case on the ordinary path. The panel was opened by colleague_tap, the colleague list is showing, and btnoff[6] is active. Today a party tab tap leaves btnoff[6] active beside the newly active btnon[6]. With the shared routine btnoff[6] ends up inactive, the same rule normal_tap applies to btnoff[7]. This is the one visible change on the normal path, and the task names it. For the shop tabs the final state of every object is the same as today for every tap.

The order of SetActive calls shifts slightly for the colleague tabs. party_tap used to show the party view before hiding the list. Now the views change in array order, so the list is hidden before the party view is shown. The end state is identical. Only the order of OnEnable and OnDisable callbacks between the two views differs, and nothing in the visible handlers depends on that. Buttons still change before views, as in every current handler.

Some edge cases need thought. Tapping the already selected tab stays a no-op, because the guard checks the selected view before touching anything. If a scroll view were missing from the hierarchy, the lookup would throw on .gameObject, exactly as the panel taps already do today. Tutorial reads UIButton components from btnoff. Hiding btnoff[5] or btnoff[6] does not stop GetComponent from finding them on an inactive object, so that probably keeps working, but it is worth checking that the tutorial never expects a colleague tab's off button to stay visible while selected.

The comments change with the code. The file header no longer claims that a sub-tab needs its panel opened first. Instead it says the references are looked up on open and again on each sub-tab tap, and that sub-tab pairs stay matched. The btnon/btnoff summary now records which index belongs to which tab, since select_tab's first-index argument depends on it. The comments beside the lookups in colleague_tap and shop_tap also change, because the sub-tab handlers no longer rely on the fields having been set there. The per-handler pattern comment moves onto select_tab, where it now describes all five tabs.

A test should show the colleague panel through SetActive(true) alone, tap party_tap and colleaue_tap, and assert that no exception escapes and the right view is shown. After each tab tap it should assert that btnon[i] and btnoff[i] are opposite for indices 5 to 9. It should also check that a repeated tap on the selected tab changes nothing. The existing hero_tap and equipment_tap tests should not notice any of this, since the main panel logic and Btn_on_off are untouched.

@@ -3,8 +3,9 @@
  * switches straight to its panel if another one is open, plays ac[0] then opens and slides it in
  * if none is open, or plays ac[1] and closes it if it is already open. btnon and btnoff hold a
  * paired on/off object per button index, and Btn_on_off keeps the pairs matched to the open panel.
- * Sub-tab references (party and colleague views, normal, jam and bundle shops) are assigned only
- * when their panel opens, so a sub-tab tap needs that panel to have been opened first.
+ * Sub-tab references (party and colleague views, normal, jam and bundle shops) are looked up when
+ * their panel opens and again on every sub-tab tap, so a sub-tab also works when its panel was
+ * shown by other code. Every sub-tab keeps its btnon/btnoff pair matched, like the main buttons.
  */
 using UnityEngine;
 
@@ -31,8 +32,9 @@
 
     /// <summary>
     /// Indices 0 to 4 are the main buttons in panel order (hero, colleague, castle, equipment,
-    /// shop), 5 and 6 are the colleague sub-tabs, and 7 to 9 are the shop sub-tabs. Tutorial also
-    /// reads UIButton components from btnoff.
+    /// shop), 5 and 6 are the colleague sub-tabs (5 the colleague list, 6 the party view), and 7 to
+    /// 9 are the shop sub-tabs (normal, jam, bundle). Tutorial also reads UIButton components from
+    /// btnoff.
     /// </summary>
     public GameObject[] btnon = new GameObject[10];
     public GameObject[] btnoff = new GameObject[10];
@@ -100,10 +102,9 @@
             equipmentpop.SetActive(false);
             shoppop.SetActive(false);
 
-            // Found again each time the panel opens; party_tap and colleaue_tap rely on these
-            // being set.
-            partybtn = colleauepop.transform.Find("party_scroll_View").gameObject;
-            colleauebtn = colleauepop.transform.Find("colleague_scroll_View").gameObject;
+            // Found again each time the panel opens; party_tap and colleaue_tap also look them up
+            // themselves before use.
+            find_colleague_tabs();
         }
         else if (colleauepop.activeSelf.Equals(false)) {
             audioSource.clip = ac[0];
@@ -113,8 +114,7 @@
 
             colleauepop.SetActive(true);
             tween(colleauepop);
-            partybtn = colleauepop.transform.Find("party_scroll_View").gameObject;
-            colleauebtn = colleauepop.transform.Find("colleague_scroll_View").gameObject;
+            find_colleague_tabs();
         }
         else {
             audioSource.clip = ac[1];
@@ -128,25 +128,14 @@
     }
 
     public void party_tap() {
-        // Acts only when the party view is hidden. It shows that view, hides the colleague list
-        // and sets the tab objects 5 and 6.
-        if (partybtn.activeSelf.Equals(false)) {
-            btnon[6].SetActive(true);
-            btnon[5].SetActive(false);
-            btnoff[5].SetActive(true);
-            partybtn.SetActive(true);
-            colleauebtn.SetActive(false);
-        }
+        // Looks the views up itself, so it also works when the colleague panel was shown elsewhere.
+        find_colleague_tabs();
+        select_tab(new GameObject[] { colleauebtn, partybtn }, 5, 1);
     }
 
     public void colleaue_tap() {
-        if (colleauebtn.activeSelf.Equals(false)) {
-            btnon[5].SetActive(true);
-            btnon[6].SetActive(false);
-            btnoff[6].SetActive(true);
-            colleauebtn.SetActive(true);
-            partybtn.SetActive(false);
-        }
+        find_colleague_tabs();
+        select_tab(new GameObject[] { colleauebtn, partybtn }, 5, 0);
     }
 
 
@@ -223,10 +212,9 @@
             colleauepop.SetActive(false);
             heropop.SetActive(false);
 
-            // Looked up on each open; normal_tap, jam_tap and bundle_tap use these references.
-            normal_shop = shoppop.transform.Find("normal_scroll_view").gameObject;
-            jam_shop = shoppop.transform.Find("jam_scroll_view").gameObject;
-            bundle_shop = shoppop.transform.Find("bundle_scroll_view").gameObject;
+            // Looked up on each open; normal_tap, jam_tap and bundle_tap also look them up
+            // themselves before use.
+            find_shop_tabs();
         }
         else if (shoppop.activeSelf.Equals(false)) {
             audioSource.clip = ac[0];
@@ -236,9 +224,7 @@
 
             shoppop.SetActive(true);
             tween(shoppop);
-            normal_shop = shoppop.transform.Find("normal_scroll_view").gameObject;
-            jam_shop = shoppop.transform.Find("jam_scroll_view").gameObject;
-            bundle_shop = shoppop.transform.Find("bundle_scroll_view").gameObject;
+            find_shop_tabs();
         }
         else {
             audioSource.clip = ac[1];
@@ -251,53 +237,51 @@
     }
 
     public void normal_tap() {
-        // All three shop tabs follow one pattern: the tapped tab gets its btnon object active and
-        // its btnoff object inactive, the other two get the reverse, and only its scroll view
-        // stays shown.
-        if (normal_shop.activeSelf.Equals(false)) {
-            btnoff[7].SetActive(false);
-            btnon[7].SetActive(true);
-            btnon[8].SetActive(false);
-            btnon[9].SetActive(false);
-            btnoff[8].SetActive(true);
-            btnoff[9].SetActive(true);
-
-            normal_shop.SetActive(true);
-            jam_shop.SetActive(false);
-            bundle_shop.SetActive(false);
-        }
+        find_shop_tabs();
+        select_tab(new GameObject[] { normal_shop, jam_shop, bundle_shop }, 7, 0);
     }
 
     public void jam_tap() {
-        if (jam_shop.activeSelf.Equals(false)) {
-            btnoff[8].SetActive(false);
-            btnon[8].SetActive(true);
-            btnon[7].SetActive(false);
-            btnon[9].SetActive(false);
-            btnoff[7].SetActive(true);
-            btnoff[9].SetActive(true);
-
-
-
-            normal_shop.SetActive(false);
-            jam_shop.SetActive(true);
-            bundle_shop.SetActive(false);
-        }
+        find_shop_tabs();
+        select_tab(new GameObject[] { normal_shop, jam_shop, bundle_shop }, 7, 1);
     }
 
     public void bundle_tap() {
-        if (bundle_shop.activeSelf.Equals(false)) {
-            btnoff[9].SetActive(false);
-            btnon[9].SetActive(true);
-            btnon[7].SetActive(false);
-            btnon[8].SetActive(false);
-            btnoff[7].SetActive(true);
-            btnoff[8].SetActive(true);
-
-            normal_shop.SetActive(false);
-            jam_shop.SetActive(false);
-            bundle_shop.SetActive(true);
-        }
+        find_shop_tabs();
+        select_tab(new GameObject[] { normal_shop, jam_shop, bundle_shop }, 7, 2);
+    }
+
+    /// <summary>
+    /// Shared by every sub-tab. views[t] belongs to button index first + t. Acts only when
+    /// views[selected] is hidden: the selected tab gets its btnon object active and its btnoff
+    /// object inactive, the others get the reverse, and only the selected view stays shown.
+    /// </summary>
+    private void select_tab(GameObject[] views, int first, int selected) {
+        if (views[selected].activeSelf.Equals(false)) {
+            for (int t = 0; t < views.Length; t++) {
+                btnon[first + t].SetActive(t == selected);
+                btnoff[first + t].SetActive(t != selected);
+            }
+
+            for (int t = 0; t < views.Length; t++) {
+                views[t].SetActive(t == selected);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the colleague panel's views; transform.Find also reaches them while the panel is
+    /// inactive.
+    /// </summary>
+    private void find_colleague_tabs() {
+        partybtn = colleauepop.transform.Find("party_scroll_View").gameObject;
+        colleauebtn = colleauepop.transform.Find("colleague_scroll_View").gameObject;
+    }
+
+    private void find_shop_tabs() {
+        normal_shop = shoppop.transform.Find("normal_scroll_view").gameObject;
+        jam_shop = shoppop.transform.Find("jam_scroll_view").gameObject;
+        bundle_shop = shoppop.transform.Find("bundle_scroll_view").gameObject;
     }
 
     /// <summary>
